A caller can ask for the success message of one results file to be skipped, but this only works for files that download without a signature. If the file requests a signature, the request is used up when the file is first seen as pending. The user then signs and still gets the message box that the caller asked to avoid.

Make the request hold until the download that follows the signing prompt, including when signing is done from the open results form. Failure messages must always appear. Withdrawing the request while the file waits should work, and files without a signature must behave as they do today.

The tracker keeps a list, suppressedMessageFiles, of files whose success message is to be skipped once. The experiment form uses both sides of it: it calls SuppressDownloadMessage for a file and ReRegisterForDownloadMessage to take that back. The comment on the list says plainly when an entry goes away: the next download pass removes it as soon as the file appears as pending, whatever then happens to it.

That rule is fine for a file the pass downloads itself, because the message is decided in the same pass. It does not fit a file that requests a signature. The pass looks up PendingDownloadClientFile, sets supressMsg, removes the entry, and only then looks at RequestedSignature. For a signature request it merely puts a ResultsInfoFile into the collection for the queue, so supressMsg is computed, the entry is spent, and nothing is done with the answer.

The message such a file does get comes later, in CheckPendingSignatures or in SignDocument. Both end their download case with an unconditional MessageBox.Show. Neither consults the list, and by then there would be nothing left in it to find.

Take a file a.rslt with RequestedSignature.Mandatory, suppressed by its caller. Under the present lines the pass finds it at index 0, sets supressMsg to true and removes it, leaving an empty list, and then collects the file for signing. The user answers the prompt, the download works, and the box appears. With the new lines awaitsSignature is true, so the entry is left alone and the list still holds one file. When the download after the prompt succeeds, the icon is Information, the entry is taken and no box appears.

Now take b.rslt with RequestedSignature.None, also suppressed. The present lines give supressMsg true and an empty list. The new lines give awaitsSignature false, so TakeMessageSuppression runs at once, returns true and also leaves the list empty. The value that the rest of the pass works with is the same, and so is the moment at which the entry goes.

One option is to copy supressMsg onto the ResultsInfoFile when it is collected. I decide against it because each pass builds a fresh ResultsInfoFile for every file still listed. A file still pending in a second pass gets a new object whose flag is false, since the first pass has spent the entry, and I would need to merge flags between objects. Leaving the entry in the one list avoids that. It also makes ReRegisterForDownloadMessage work while a file waits for its signature, because there is still something for it to remove.

So the pass has to work out first whether the file really goes to the prompt. That is the case when a signature is requested and the file id is not in failedSignatureFiles. A file for which the user has answered Suppress is not going to be prompted again, so holding its entry serves no purpose. For that file awaitsSignature is false and the entry is dropped when it next appears, exactly as now. The outer test on RequestedSignature stays as it is, so such a file still falls into the signature branch and is simply not collected.

The reporting side exists twice, once per signing route, with identical MessageBox.Show calls. Putting the check into each of them invites the two to drift apart, so I give both a single helper, ShowSigningDownloadMessage, which takes the file, the text and the icon. It looks up file.ResInfo.PendingDownloadClientFile, the same key that the pass uses. Looking up the ResultsInfoFile itself would be wrong, because callers suppress the destination file, not the tracker's wrapper around the pending result.

Failures must never be silent. The helper returns early only when the file is suppressed and the icon is MessageBoxIcon.Information. The failure branch in SignDocument sets Warning, so its text is always shown. I still have to check that each success branch sets Information and each failure branch Warning, since the helper now depends on that. The entry is taken before the icon is tested, so a failed attempt uses it up as well. That matches the existing rule that an entry goes whatever then happens to the file, and a success after a later retry is announced as usual.

An entry can now live longer than before. If a file awaiting a signature disappears from its manager's list without being signed here, its entry stays and would mute one later success message for the same destination. I accept that. A suppressed file that never becomes pending leaves an entry behind today as well, and callers can withdraw it. Clearing it on disappearance would also do harm: a server that is briefly unreachable probably makes its files vanish from one pass and return in the next, and the caller's request would be lost in between.

The comments need to follow. The one on the list has to name the exception for files that go to signing, and the one on SuppressDownloadMessage should speak of one download attempt instead of one pass. CheckPendingSignatures and SignDocument both say that the outcome is reported, which is no longer true of a suppressed success. No public signature changes, so existing callers compile as they are. What the experiment form notices is that its request now also covers files that need a signature.

Tests should pin down five cases. A suppressed file that needs a signature stays listed through two passes and shows no box after a successful download, from the prompt and from the results form alike. The same file with a failed download shows the warning, and its entry is gone afterwards. Re-registering between the pass and the prompt brings the success message back. A suppressed file without a signature request loses its entry in the first pass. A file in failedSignatureFiles loses its entry in the next pass and is not collected again.

@@ -62,8 +62,9 @@
 		private static ResultsManager[] resultsManagers = new ResultsManager[0];
 		private static ServerConnectionTracker serverTracker = null;
 		/// <summary>
-		/// Files whose success message is skipped once; the next download pass removes a file's
-		/// entry as soon as it appears as pending, whatever then happens to it.
+		/// Files whose success message is skipped once. The next download pass removes a file's
+		/// entry as soon as it appears as pending, whatever then happens to it, unless the file
+		/// goes to the signing prompt; its entry then stays until that download is reported.
 		/// </summary>
 		private static ArrayList suppressedMessageFiles = new ArrayList();
 
@@ -171,8 +172,38 @@
 		}
 
 		/// <summary>
+		/// Returns whether the success message for the file is to be skipped, and removes the
+		/// file's entry so that one suppression is used only once.
+		/// </summary>
+		private static bool TakeMessageSuppression(AbstractFile file)
+		{
+			int supressIndex = suppressedMessageFiles.IndexOf(file);
+			if (supressIndex < 0)
+				return false;
+			suppressedMessageFiles.RemoveAt(supressIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a download made after the signing prompt. A suppressed file gets
+		/// no success message, but a failure is always shown; either outcome uses up the
+		/// suppression.
+		/// </summary>
+		private static void ShowSigningDownloadMessage(ResultsInfoFile file, string message, MessageBoxIcon icon)
+		{
+			// Callers suppress the destination file, so that is the file to look up.
+			bool supressMsg = TakeMessageSuppression(file.ResInfo.PendingDownloadClientFile);
+			if (supressMsg && icon == MessageBoxIcon.Information)
+				return;
+			MessageBox.Show(BaseUIProvider.MainForm, message,
+				LabAssistantCore.ApplicationName,
+				MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// Adding an already listed file has no effect, so one suppression covers only one download
-		/// pass.
+		/// attempt. For a file that requests a signature, that is the download made after the
+		/// signing prompt.
 		/// </summary>
 		public static void SuppressDownloadMessage(AbstractFile file)
 		{
@@ -280,8 +311,8 @@
 		/// Prompts for each queued file until the queue empties or a results form is opened for
 		/// signing. Each file leaves the queue before its prompt, so a failure or suppression does
 		/// not re-prompt it from here. UnSigned and UnSignedHideOption download at once with the
-		/// returned signature and show a message. Signature opens the results form and ends the
-		/// loop. Suppress records the id.
+		/// returned signature and show a message, unless it is a success message suppressed for
+		/// that file. Signature opens the results form and ends the loop. Suppress records the id.
 		/// </summary>
 		public static void CheckPendingSignatures()
 		{
@@ -345,9 +376,7 @@
                             if (form != null)
                                 form.Dispose();
                         }
-                        MessageBox.Show(BaseUIProvider.MainForm, message,
-                            LabAssistantCore.ApplicationName,
-                            MessageBoxButtons.OK, icon);
+                        ShowSigningDownloadMessage(file, message, icon);
 						break;
 					// ShowResults may return null; the loop then moves on to the next queued file
 					// instead of stopping.
@@ -372,7 +401,8 @@
 
 		/// <summary>
 		/// Called from the results form opened for signing. It prompts again for currentSignFile
-		/// and, for an unsigned result, downloads it and reports the outcome. It returns false on a
+		/// and, for an unsigned result, downloads it and reports the outcome, except for a success
+		/// message suppressed for that file. It returns false on a
 		/// failed download or Suppress. Any other result, such as Signature, returns true with
 		/// nothing downloaded. currentSignForm stays set, so the queue only resumes when that form
 		/// is disposed.
@@ -425,9 +455,7 @@
                         icon = MessageBoxIcon.Warning;
                         success = false;
                     }
-                    MessageBox.Show(BaseUIProvider.MainForm, message,
-                        LabAssistantCore.ApplicationName,
-                        MessageBoxButtons.OK, icon);
+                    ShowSigningDownloadMessage(file, message, icon);
 					break;
 				case SignatureResult.Suppress:
 					failedSignatureFiles.Add(file.FileId);
@@ -489,19 +517,20 @@
 								ResultsDbProvider.ResultsDbGuid,
 								false))
 						{							
-							int supressIndex = suppressedMessageFiles.IndexOf(
-								info.PendingDownloadClientFile); 
-							
-							bool supressMsg = (supressIndex >= 0);
-							
-							if (supressMsg)
-								suppressedMessageFiles.RemoveAt(supressIndex);
-							
+							bool awaitsSignature =
+								info.RequestedSignature != RequestedSignature.None &&
+								!failedSignatureFiles.Contains(info.FileId);
+
+							// A file that goes to the signing prompt keeps its suppression, since
+							// its success message is only due after that prompt.
+							bool supressMsg = !awaitsSignature &&
+								TakeMessageSuppression(info.PendingDownloadClientFile);
+
 							// Signature-requesting files are collected for the queue, not
 							// downloaded here, unless the user suppressed them earlier.
 							if (info.RequestedSignature != RequestedSignature.None)
 							{
-								if (!failedSignatureFiles.Contains(info.FileId))
+								if (awaitsSignature)
 									reguestedSignatureFiles.Add(new ResultsInfoFile(
 										resultsManagers[managerIndex], info));
 							}
